LoadAsync is stricter than Load for types that load themselves by path. Load accepts a missing ResourceManager and reads straight from Resources, but LoadAsync dereferences the manager at once, so a type that lives only in Resources cannot be loaded asynchronously. When a manager delivers an asset of the wrong type, LoadAsync also throws from a cast, so the caller never hears back.

Let the manager be omitted or null in LoadAsync, with the asset then loaded asynchronously from Resources. Report a wrong-typed asset like a missing one: the usual error log, and the callback told of failure. Existing calls must keep working.

The two public entry points promise the same thing in two forms, yet they do not accept the same input. Load declares its manager with a null default, and the header describes assets coming either straight from Resources or through a manager. LoadAsync makes the manager a required argument, and the comment above the inner call admits that it has to be set because it is called directly. The asynchronous half of the Resources route simply does not exist.

Take LevelPack, which derives from this base. A call such as LevelPack.LoadAsync("Packs/One", null, callback) compiles today, goes to InternalProcessor and reaches resourceManager.Load on a null reference. That is a NullReferenceException in the caller's frame: no error naming the path is logged and the callback is never invoked. Leaving the manager out altogether, as Load permits, does not even compile.

The second gap sits in the lambda that receives the manager's answer. It tests the asset against null and then uses a hard cast to T. If the manager hands over, say, a TextAsset for "Packs/One", the null test passes and the cast throws InvalidCastException. Both the error log and the callback(true, null) call come after that line, so neither happens. A caller showing a loading screen until the callback arrives waits for ever, although the code plainly has a failure path meant for unusable results.

For the missing manager I want a real asynchronous request, not a shortcut. Calling the synchronous Load and passing its result to the callback would be the smallest fix, but it would block the frame and run the callback before LoadAsync returns. Someone who picks the asynchronous form does so to avoid the stall. Resources.LoadAsync with typeof(T) gives a ResourceRequest, and its completed event lets me answer later without a coroutine, which a static method on a ScriptableObject has nothing to host.

The completed event is the one thing that depends on the engine version, since very old Unity releases lack it on AsyncOperation. The project is probably recent enough, but that should be checked before this goes in. If it turned out not to be, the alternative would be some MonoBehaviour to poll isDone, and I would not want to bring that into this class without need.

Both asynchronous routes end in the same decision: is the asset a T, should an error be logged, and what does the callback receive. I put that into one private method, NotifyLoaded, instead of copying the lambda body into a second handler. It takes the path, the asset and the callback, converts with "as T", derives the failure flag from the converted value, logs when it is set, and then calls the callback if there is one. Because the conversion yields null instead of throwing, a wrong type falls into the path that a missing asset already takes.

With the TextAsset example, the manager's handler now passes the asset to NotifyLoaded, content becomes null, isError is true, the log reads "Resources load failed at path 'Packs/One'." and the callback gets true and null. With a valid LevelPack from the manager, content is that object, nothing is logged and the callback gets false and the pack, which is what the present lines give for that input.

With a null manager and a LevelPack stored under "Packs/One" in Resources, the method starts the request, subscribes to it and returns. When the request finishes, request.asset holds the pack and the callback receives false and the pack. If nothing is stored there, or an asset of another type is, the type argument means request.asset is null, and the outcome is the same log and the same callback(true, null) as on the manager route.

One detail of the present behaviour deserves care. The comparison of ret with null goes through Unity's own equality, so a destroyed object counts as null even though the reference is still set, and the callback is then given a literal null. Passing content straight through would leak such a dead reference to the caller. I therefore pass null explicitly whenever isError is true, so the pair that the callback sees stays consistent with what it gets now.

I leave two properties of the manager route alone. Its isError argument is still not consulted, only the asset is, and a bundle that is registered but unfinished still produces no call back. Both are behaviour of the exchange with the manager, and changing either would alter results for callers who pass one today. The comment keeps those two remarks and loses only the sentence about the manager having to be set, which stops being true.

On signatures, giving the manager parameter a null default on both LoadAsync methods is compatible: positional calls with a path, a manager and a callback bind as before. The callback stays third, so a caller without a manager writes null in second place or names the callback argument. An extra overload taking just a path and a callback would read slightly better, but it would add another public entry point, and matching Load's own optional parameter seems the plainer contract.

The null test does carry one subtle consequence. If ResourceManager is itself a Unity object, which still has to be checked, a destroyed manager would compare equal to null and the load would go to Resources. I accept that, since the manager is no longer usable at that point. The documentation should state the rule wherever the parameter appears, so I describe the null case on Load as well as LoadAsync, at both levels, and say in the header what happens when no manager is given.

Tests should pin the asynchronous contract from the outside. In play mode, a load without a manager should return before its callback runs, then report false with an instance of the concrete type; an unknown path should log the expected message and report true with null. With a manager, an asset of a foreign type should give that same failure pair instead of an exception, and a correct one should arrive unchanged. Each case should also assert that the callback fires exactly once, and one should omit the callback to show that nothing breaks without it.

@@ -2,7 +2,9 @@
  * Generic base for ScriptableObject types that load themselves by path, either straight from
  * Resources or through a ResourceManager, which may serve the asset from a downloaded bundle. Load
  * and LoadAsync pass the work to InternalProcessor, which casts the result to the concrete type
- * and logs an error when nothing usable came back.
+ * and logs an error when nothing usable came back. Without a manager both read straight from
+ * Resources; LoadAsync then uses an asynchronous request and answers through its callback when
+ * that request is done.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,7 @@
 	/// ロード
 	/// </summary>
 	/// <param name="path">パス</param>
+	/// <param name="resourceManager">リソースマネージャ（nullの場合はResourcesから直接ロード）</param>
 	/// <returns>ロードしたスクリプタブルオブジェクト</returns>
 	public static new T Load(string path, ResourceManager resourceManager = null)
 	{
@@ -28,8 +31,9 @@
 	/// ロード（非同期）
 	/// </summary>
 	/// <param name="path">パス</param>
+	/// <param name="resourceManager">リソースマネージャ（nullの場合はResourcesから直接ロード）</param>
 	/// <param name="callback">コールバック</param>
-	public static void LoadAsync(string path, ResourceManager resourceManager, Action<bool, T> callback = null)
+	public static void LoadAsync(string path, ResourceManager resourceManager = null, Action<bool, T> callback = null)
 	{
 		InternalProcessor.LoadAsync(path, resourceManager, callback);
 	}
@@ -41,6 +45,7 @@
 		/// ロード
 		/// </summary>
 		/// <param name="path">パス</param>
+		/// <param name="resourceManager">リソースマネージャ（nullの場合はResourcesから直接ロード）</param>
 		/// <returns>ロードしたスクリプタブルオブジェクト</returns>
 		public static T Load(string path, ResourceManager resourceManager = null)
 		{
@@ -76,43 +81,55 @@
 		}
 
 		/// <summary>
+		/// 非同期ロード結果の通知
+		/// </summary>
+		/// <param name="path">パス</param>
+		/// <param name="asset">ロードしたアセット</param>
+		/// <param name="callback">コールバック</param>
+		private static void NotifyLoaded(string path, UnityEngine.Object asset, Action<bool, T> callback)
+		{
+			// as T turns an asset of another type into null, so it is reported like a missing one.
+			T content = asset as T;
+			bool isError = content == null;
+
+			if (isError)
+			{
+				Debug.LogError("Resources load failed at path '" + path + "'.");
+			}
+
+			if (callback != null)
+			{
+				callback(isError, isError ? null : content);
+			}
+		}
+
+		/// <summary>
 		/// ロード（非同期）
 		/// </summary>
 		/// <param name="path">パス</param>
+		/// <param name="resourceManager">リソースマネージャ（nullの場合はResourcesから直接ロード）</param>
 		/// <param name="callback">コールバック</param>
-		public static void LoadAsync(string path, ResourceManager resourceManager, Action<bool, T> callback = null)
+		public static void LoadAsync(string path, ResourceManager resourceManager = null, Action<bool, T> callback = null)
 		{
-			// resourceManager has to be set, because it is called directly. Only the asset is
-			// checked, not isError, and a bundle that is registered but unfinished produces no
-			// call back.
+			if (resourceManager == null)
+			{
+				// Resources filters by type here, so an asset of another type arrives as null.
+				ResourceRequest request = Resources.LoadAsync(path, typeof(T));
+
+				request.completed += (AsyncOperation operation) =>
+				{
+					NotifyLoaded(path, request.asset, callback);
+				};
+
+				return;
+			}
+
+			// Only the asset is checked, not isError, and a bundle that is registered but
+			// unfinished produces no call back.
 			resourceManager.Load(path,
 				(bool isError, UnityEngine.Object asset) => 
 				{
-                    T ret = null;
-                    
-                    if( asset != null )
-                    {
-                        ret = (T)asset;
-                    }
-                    
-                    if( ret == null )
-                    {
-                        Debug.LogError("Resources load failed at path '" + path + "'.");
-                
-                        if (callback != null)
-                        {
-                            callback(true, null);
-                        }
-                        
-                        return;
-					}
-
-					if (callback != null)
-					{
-						callback(false, ret);
-					}
-					
-					return;
+					NotifyLoaded(path, asset, callback);
 				});
 		}
 	}
